When a form opens a saved record, its combo boxes should show what that record holds. Today the list-filling calls can only preselect by position. A form holding a saved id or a saved text has to find the right position itself, and that position moves whenever the list changes.

Make it possible to fill a list and have it open on a saved id, for lists that come from a query, or on a saved text, for fixed lists. If the saved value is no longer in the list, no other entry may be chosen in its place. Existing calls must behave exactly as before.

The combo box methods fall into two groups. One fills the list from a query, where column 0 becomes the item data and column 1 the text. The other fills it from an array of texts, where every item gets item data 0. Both end in J_FillComboBox, and the only thing that says what to select there is selectedIndex, which the comment describes as counting in the finished list, blank item included.

That suits a new record, where the first row or nothing is the right start. It doesn't suit a saved one. A record probably stores the id of a master row, or one of the fixed texts, and neither is a position. The position depends on how the query orders its rows, on which rows exist that day, and on whether a blank item precedes them. The fill loop has the id and the text in its hands at the moment it adds each item, so it is the natural place to recognise the saved value.

Take a query that returns 3 Alpha, 7 Beta and 9 Gamma, and a record holding id 7. With the blank item the list has four entries. If a caller passes 7 as the selected index, the bounds check sees that 7 is not below 4 and selects nothing. If it passed 3 for a record holding id 3, the result would be worse: Gamma sits at index 3, so the list would open quietly on the wrong row. With the new method, 7 matches the Beta row, its index comes out as 2, and Beta is selected. Id 3 gives Alpha at index 1.

For the array lists, take Q1 to Q4 and a saved text of Q3. Today the caller has to work out that Q3 is at index 3 with the blank item, or at index 2 when J_ComboBoxDefaultText.NO leaves the blank out. With the new method it passes Q3 and gets the right entry in both layouts, because the index is read from the list itself.

I give these their own names instead of more J_PopulateComboBox overloads. A third argument of type string already means the first item's text in the query group, so a saved text in the same spot for the array group would read ambiguously. A numeric overload in the query group is worse: a literal 0 converts implicitly to the J_ComboBoxSelectedIndex enum, so adding a long beside it could disturb calls that compile today. Separate names leave the overload set untouched, and the call says what the value is.

The alternative is to let each form search the list after filling it. That repeats the same loop in every form. It can also raise the selection event twice, once for the default position and once for the correction, which matters if a form loads dependent data from that event. Deciding before the single assignment to SelectedIndex avoids both problems, and that assignment stays the only one.

A value that is not in the list needs a clear answer. The row may have been deleted since the record was saved, or the query may leave it out. For query lists the fallback is index 0, the blank item or the first item's text, which the existing comment already defines as nothing chosen. For array lists it is also index 0, except when the blank item is left out. There index 0 is a real choice, so the fallback is -1 and nothing is selected. A saved Q5 therefore gives index 0 with the blank item and -1 without it, never Q1.

The method still returns true in that case, because the list was filled. A form that wants to warn about a vanished value can look at SelectedIndex afterwards. For the same reason a null first item text is treated as an empty one in the id methods; otherwise index 0 would be the first real row, and a missing id would silently select it.

Id 0 needs care, since the blank item carries item data 0. I treat 0 as naming no row, so a record whose id was never set opens on the first item even if the query happens to return a row with id 0. For texts, null plays that part, and the comparison is an exact string equality, so case and surrounding spaces count. When a value occurs twice, the first one added is taken.

I don't record the index at the moment of the match. If a combo box has Sorted switched on, an item added later can land in front of the matched one and push it down, which makes the recorded number stale. Keeping the matched item and asking the list for its index once the loop is done gives the right answer whether the list sorts or not.

Existing callers keep the five-argument J_FillComboBox, which now hands on 0 and null for the two new values. With those, neither loop can match anything, selectedIndex passes through unchanged, and the bounds check before the selection is as it was. TrnForm26Q1 fills its financial year list with position 1 and YES, and it still gets the first row. Items are added in the same order with the same data and text. The id is a long because the forms appear to keep their ids in that type, and comparing it with the int item data widens safely.

A test should pin down a matching id in the middle of the rows, an id that is missing, id 0, and the same with a first item such as All. For texts it should cover a match and a miss, each with and without the blank item, plus null. I would add a sorted list whose rows arrive out of order, checking the selected text and not only the index, and one check that the position-based calls still select what they are given.

@@ -316,6 +316,8 @@
         // The SQL overloads fill the list from a query: column 0 is the item data, column 1 the text.
         // A blank item (or firstItemText, e.g. "All") comes first, with item data 0, so index 0 means
         // "nothing chosen" and the first row is at index 1. selectedIndex counts in that list.
+        // To open the list on the value a saved record holds, whatever its position, use
+        // J_PopulateComboBoxByItemData (an id, for a query) or J_PopulateComboBoxByText (given texts).
         public bool J_PopulateComboBox(string sqlText, ref ComboBox comboBox)
         {
             return J_FillComboBox(sqlText, null, comboBox, "", -1);
@@ -335,6 +337,18 @@
         public bool J_PopulateComboBox(string sqlText, ref ComboBox comboBox, int selectedIndex, J_ComboBoxSelectedIndex selectFirst)
         {
             return J_FillComboBox(sqlText, null, comboBox, "", selectFirst == J_ComboBoxSelectedIndex.YES ? selectedIndex : -1);
+        }
+
+        // Selects the row of the query whose item data is selectedItemData (the id a saved record
+        // holds). 0, or an id that is not among the rows, selects the first item ("nothing chosen").
+        public bool J_PopulateComboBoxByItemData(string sqlText, ref ComboBox comboBox, long selectedItemData)
+        {
+            return J_PopulateComboBoxByItemData(sqlText, ref comboBox, "", selectedItemData);
+        }
+
+        public bool J_PopulateComboBoxByItemData(string sqlText, ref ComboBox comboBox, string firstItemText, long selectedItemData)
+        {
+            return J_FillComboBox(sqlText, null, comboBox, firstItemText ?? "", 0, selectedItemData, null);
         }
 
         // The array overloads fill the list with the given texts (item data 0), after a blank item
@@ -354,15 +368,38 @@
             return J_FillComboBox(null, items, comboBox, defaultText == J_ComboBoxDefaultText.NO ? null : "", -1);
         }
 
+        // Selects the first of the texts that equals selectedText (the text a saved record holds).
+        // When none does, the blank item is selected, or nothing when J_ComboBoxDefaultText.NO
+        // leaves the blank item out.
+        public bool J_PopulateComboBoxByText(string[] items, ref ComboBox comboBox, string selectedText)
+        {
+            return J_FillComboBox(null, items, comboBox, "", 0, 0, selectedText);
+        }
+
+        public bool J_PopulateComboBoxByText(string[] items, ref ComboBox comboBox, string selectedText, J_ComboBoxDefaultText defaultText)
+        {
+            bool blnBlankItem = defaultText != J_ComboBoxDefaultText.NO;
+            return J_FillComboBox(null, items, comboBox, blnBlankItem ? "" : null, blnBlankItem ? 0 : -1, 0, selectedText);
+        }
+
         public bool J_PopulateComboBox(string[] items, ref ComboBox comboBox, int selectedIndex, J_ComboBoxSelectedIndex selectFirst)
         {
             return J_FillComboBox(null, items, comboBox, "", selectFirst == J_ComboBoxSelectedIndex.YES ? selectedIndex : -1);
         }
 
         private bool J_FillComboBox(string sqlText, string[] items, ComboBox comboBox, string firstItemText, int selectedIndex)
+        {
+            return J_FillComboBox(sqlText, items, comboBox, firstItemText, selectedIndex, 0, null);
+        }
+
+        // selectedItemData (for the rows of a query) or selectedText (for given texts) names the item
+        // to select; 0 and null name none. selectedIndex is used when no item is named or the named
+        // one is not in the list.
+        private bool J_FillComboBox(string sqlText, string[] items, ComboBox comboBox, string firstItemText, int selectedIndex, long selectedItemData, string selectedText)
         {
             SqliteCommand cmd = null;
             IDataReader reader = null;
+            object selectedItem = null;
             try
             {
                 if (sqlText != null)
@@ -379,16 +416,30 @@
                 if (reader != null)
                 {
                     while (reader.Read())
-                        comboBox.Items.Add(new ListBoxItem(Convert.ToString(reader.GetValue(1)), Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture)));
+                    {
+                        int itemData = Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+                        object listItem = new ListBoxItem(Convert.ToString(reader.GetValue(1)), itemData);
+                        comboBox.Items.Add(listItem);
+                        if (selectedItemData != 0 && selectedItem == null && itemData == selectedItemData)
+                            selectedItem = listItem;
+                    }
                     reader.Close();
                 }
                 else
                 {
                     foreach (string item in items)
-                        comboBox.Items.Add(new ListBoxItem(item, 0));
+                    {
+                        object listItem = new ListBoxItem(item, 0);
+                        comboBox.Items.Add(listItem);
+                        if (selectedText != null && selectedItem == null && item == selectedText)
+                            selectedItem = listItem;
+                    }
                 }
                 comboBox.EndUpdate();
 
+                // Looked up only now: in a sorted list, items added later can move the named one.
+                if (selectedItem != null)
+                    selectedIndex = comboBox.Items.IndexOf(selectedItem);
                 if (selectedIndex >= 0 && selectedIndex < comboBox.Items.Count)
                     comboBox.SelectedIndex = selectedIndex;
                 return true;
